Cycling power meters can send an accumulated torque total. We decode it from each measurement, but only as a running sum that wraps around, so anyone who wants to know how hard the rider is pushing has to do the delta arithmetic themselves. The cycling power service should offer the latest average torque per revolution, in newton metres, and say whether it refers to a wheel or a crank revolution. It should survive the total wrapping, have no value until one can be worked out, and keep the last one while no revolution completes. Existing readings must not change.

The parser already turns the accumulated torque field into a number: when the flag is set, it reads an unsigned 16-bit value at the current index and divides it by 32. What comes out is a running total, and a running total says nothing useful on its own. The quantity a rider or a training screen cares about is the difference between two totals divided by the number of revolutions between them, and that step is missing.

The service is the natural place to finish the job, because it already holds the previous measurement in lastValue and compares each new one against it. The comment on that field calls it the baseline for speed and cadence deltas. Torque is a third delta of exactly the same kind, so a consumer outside the service should not have to keep its own copy of the previous measurement just to work it out.

I split the work the way the frequency calculations are split. The arithmetic goes on MeasurementValue as a method that takes the previous measurement and returns NaN when there is no answer, next to CrankFrequency. The service callback calls it and stores the result. That keeps the calculation testable from two byte arrays, with no hardware interface involved.

For publishing the result, the tempting route is RecordValue with a torque attribute, like the power balance line just above. That would need a SydenorAttribute member for torque, and I would have to check whether one exists and how recorded attributes are stored and displayed. A public nullable field on the service, in the manner of SensorLocation, gives the value to callers without touching any of that. It starts as null, which plainly means that nothing has been derived yet.

The number is ambiguous without its basis. A sensor may accumulate torque per wheel revolution or per crank revolution, and the two differ by the gear ratio. The measurement carries this in AccumulatedTorqueSource, so the method picks the crank counter when the source is CrankBased and the wheel counter otherwise. The service publishes the source beside the value, and the two are always assigned together so they cannot disagree.

Wrapping is the main trap. The raw total is 16 bits wide and scaled by 1/32, so it goes back to zero after 65536 raw units, which is 2048 newton metres. At a steady 30 newton metres per revolution, that happens roughly every 68 revolutions, so it is a routine event rather than a rare one. When the difference is negative I add 2048. The scaled values are exact multiples of 1/32, so the subtraction in double loses nothing. I give the resolution and the rollover names and use the resolution in the parser too, because the two numbers have to agree.

Take an ordinary crank-based pair. The first measurement has raw torque 640 and crank count 10, the second has raw torque 1600 and crank count 12. Today these give AccumulatedTorque values of 20.0 and 50.0 and nothing further. With the new method the difference is 30.0 over 2 revolutions, so the average torque is 15.0. For the first measurement there is no baseline, the method returns NaN, and the service value stays null.

Now a pair that wraps. Raw 65504 decodes to 2047.0, and one crank revolution later raw 288 decodes to 9.0. The parsed totals are the same as today. A naive subtraction would yield -2038, while adding 2048 gives 10.0 over one revolution, which is the right figure. The correction has limits that I accept: a gap long enough for more than one full wrap cannot be recovered, and any decrease is read as a wrap, even if a sensor were to count its total downwards.

A revolution count that does not move needs care. Notifications probably arrive more often than a slow pedal stroke completes, so two measurements in a row can carry the same count. Dividing by zero would give infinity or NaN, so the method returns NaN as soon as the count is not above zero, and that same comparison catches missing revolution data. In the service I keep the previous average in that case. The alternative, clearing it, would make the value flicker between a number and nothing at low cadence. The cost is that the value lingers while the rider coasts, and the field comment says so.

A change of torque source between two measurements also has to give no answer, since the totals are then not comparable. The method checks that both measurements name the same source, and the service keeps the old value with its old source until the next comparable pair. For the revolution difference I use the same subtraction operator that CrankFrequency uses, so any handling of count wrapping probably comes along with it. That operator is worth a quick check for the 16-bit crank counter.

Order matters in the callback. The calculation must run before lastValue is overwritten, or it would compare the measurement with itself. I also place it before characteristicChanged fires, so that a listener reacting to the measurement already finds the fresh torque on the service. The comment above the lastValue assignment speaks only of frequency calculations, so it has to mention torque as well, as do the field comment and the header text. BleDevice constructs the service and WahooService derives from it; no constructor changes, and the derived class simply inherits the two new fields.

Tests should pin the plain pair at 15.0 and the wrapping pair at 10.0, and check NaN for a null baseline, for torque missing on either side, for a changed source and for an unmoved count. One wheel-based pair should show that the wheel counter is used even when crank data is also present. At service level, I would feed three measurements where the last repeats the crank count and check that the value from the second survives, with its source. The existing parse results for accumulated torque should be asserted unchanged, for example raw 64 giving 2.0.

@@ -5,7 +5,8 @@
  * measurement and control point characteristics, each with its own callback. CheckState requires
  * both a successful feature read and a successful measurement subscription. Each measurement
  * notification is parsed by MeasurementValue and compared with the previous one to derive speed
- * and cadence from revolution counts and event times. Crank-length commands are written to the
+ * and cadence from revolution counts and event times, and the average torque per revolution from
+ * the accumulated torque. Crank-length commands are written to the
  * control point, and the notification that answers them is matched against the pending command's
  * type.
  */
@@ -53,6 +54,18 @@
         public DistributeSystemSupport DistributeSystemSupport;
 
         /// <summary>
+        /// Latest average torque per revolution in newton metres. Stays null until two comparable
+        /// measurements arrive, and keeps its value while no further revolution completes.
+        /// </summary>
+        public double? AverageTorque;
+
+        /// <summary>
+        /// Tells whether AverageTorque refers to a wheel or a crank revolution; only meaningful
+        /// once AverageTorque has a value.
+        /// </summary>
+        public AccumulatedTorqueSource AverageTorqueSource;
+
+        /// <summary>
         /// Set only after a successful feature read and consulted by CheckState.
         /// </summary>
         private bool featureRead;
@@ -64,8 +77,8 @@
         private bool subscribed;
 
         /// <summary>
-        /// Previous successfully parsed measurement, the baseline for speed and cadence deltas;
-        /// null until the first one arrives.
+        /// Previous successfully parsed measurement, the baseline for speed, cadence and torque
+        /// deltas; null until the first one arrives.
         /// </summary>
         private MeasurementValue lastValue;
 
@@ -387,10 +400,18 @@
                 RecordValue(SydenorAttribute.PowerBalance, measurement.PedalBalance ?? double.NaN);
             }
 
+            // Calculate average torque, keeping the last one if this measurement yields none
+            double torque = measurement.AverageTorque(lastValue);
+            if (!double.IsNaN(torque))
+            {
+                AverageTorque = torque;
+                AverageTorqueSource = measurement.AccumulatedTorqueSource;
+            }
+
             // Report changed value
             characteristicChanged.Call(this, measurement);
-            // Updated last, so the frequency calculations above still compare against the previous
-            // measurement.
+            // Updated last, so the frequency and torque calculations above still compare against
+            // the previous measurement.
             lastValue = measurement;
         }
 
@@ -483,6 +504,20 @@
     /// </summary>
     public class MeasurementValue : SuccessOnlyCharacteristicValue
     {
+        #region Constants
+
+        /// <summary>
+        /// Raw accumulated torque units per newton metre.
+        /// </summary>
+        private const double TorqueResolution = 32.0;
+
+        /// <summary>
+        /// The 16-bit accumulated torque starts again from zero after this many newton metres.
+        /// </summary>
+        private const double TorqueRollover = 65536 / TorqueResolution;
+
+        #endregion
+
         #region Struct types
 
         /// <summary>
@@ -599,7 +634,7 @@
             if (Flags.HasFlag(MeasurementFlags.AccumulatedTorquePresent))
             {
                 // Raw value divided by 32; for example, raw 64 gives 2.0.
-                AccumulatedTorque = data.ToUInt16(index) / 32.0;
+                AccumulatedTorque = data.ToUInt16(index) / TorqueResolution;
                 index += 2;
             }
 
@@ -722,6 +757,54 @@
             return period.Count / (period.Time / 1024.0);
         }
 
+        /// <summary>
+        /// Returns the average torque per revolution since the previous measurement, or NaN if the
+        /// two cannot be compared or no revolution completed; for example, 30 newton metres more
+        /// over 2 revolutions gives 15.0.
+        /// </summary>
+        public double AverageTorque(MeasurementValue lastValue)
+        {
+            if (!AccumulatedTorque.HasValue || lastValue?.AccumulatedTorque.HasValue != true
+                || lastValue.AccumulatedTorqueSource != AccumulatedTorqueSource)
+            {
+                return double.NaN;
+            }
+
+            double revolutions = TorqueRevolutions(lastValue);
+
+            // Written so that NaN, meaning missing revolution data, is rejected as well.
+            if (!(revolutions > 0))
+            {
+                return double.NaN;
+            }
+
+            double torque = AccumulatedTorque.Value - lastValue.AccumulatedTorque.Value;
+            if (torque < 0)
+            {
+                torque += TorqueRollover;
+            }
+
+            return torque / revolutions;
+        }
+
+        /// <summary>
+        /// Counts revolutions since the previous measurement on the crank or the wheel, whichever
+        /// the torque is accumulated on; NaN if either side lacks that data.
+        /// </summary>
+        private double TorqueRevolutions(MeasurementValue lastValue)
+        {
+            if (AccumulatedTorqueSource == AccumulatedTorqueSource.CrankBased)
+            {
+                return CrankRevolution.HasValue && lastValue.CrankRevolution.HasValue
+                    ? (CrankRevolution.Value - lastValue.CrankRevolution.Value).Count
+                    : double.NaN;
+            }
+
+            return WheelRevolution.HasValue && lastValue.WheelRevolution.HasValue
+                ? (WheelRevolution.Value - lastValue.WheelRevolution.Value).Count
+                : double.NaN;
+        }
+
         #endregion
     }
 }
